When the cooperative character runs and the world scrolls in its place, nothing outside the level controller can tell that this is happening. Backgrounds, dust or sound that should follow the scroll have nothing to react to. Let designers hook up responses in the inspector that fire whenever this scroll starts, stops or reverses, told which way the world moves: 1 for right, -1 for left, 0 for still. Other scripts should also be able to read the current direction and the signed distance scrolled since the level started. Finishing a level must count as a stop. Movement itself must not change.

While the cooperative character runs, this controller can swap who moves. In the scrolling branches it adds a shift of info.speed times Time.deltaTime to the wordline's position, sets the character's speedMultiplier to 0 and calls moveOtherLineElements with the same direction. In every other case the multiplier goes back to 1 and the character walks by itself. The decision is made anew on each call for the actor tagged Npc, and its outcome is kept nowhere.

That is the gap. Once the multiplier is 0 the character stands still while it appears to run, so an outside script that watches its transform sees no motion. It could watch the wordline instead, but it would have to compare positions frame by frame, and it would still not know whether the shift was made on behalf of this character or for some other reason. The controller is the one place that knows, so it should say so.

I want two kinds of information, because there are two kinds of consumer. Something like dust or a running sound cares about transitions: it has to start, stop or flip. A background layer cares about quantity: it wants to place itself at a fraction of the distance scrolled. A direction with a change notification serves the first, and an accumulated signed offset serves the second. Raising an event every frame with a delta would serve both after a fashion, but each dust effect would then have to filter out repeats on its own.

For the notification I choose a UnityEvent carrying an int, serialized on the component. The controller already takes its character through a SerializeField, so wiring in the inspector matches how it is set up today. The generic event needs a concrete serializable subclass for older Unity versions to show it in the inspector, hence a small nested class. I also expose the event through a read-only property so that scripts can add listeners in code. Creating the instance in the field initializer means a component that is added from code has an event to invoke as well.

The sign follows the world and not the character. The branch that shifts by Vector3.right reports 1 and the branch that shifts by Vector3.left reports -1. Reporting the run direction would be just as easy, but it would be opposite to the offset, and a layer that follows the wordline would have to negate one of the two. With a single convention, the offset is simply the sum of what has been added to the wordline's x here.

Inside moveFloor I use a local that starts at 0 and is set only in the two scrolling branches, and I report once after the whole chain. The alternative is to report from each branch, but every fallback that sets the multiplier back to 1 would then need its own call with 0, and forgetting one would leave listeners believing that the world still moves. With the local, any path that does not scroll is still by default, and the existing movement statements stay as they are and in the same order.

Take a speed of 2 and a frame of 0.02 seconds. On a first scrolling frame to the right, the present lines move the wordline by 0.04 and set the multiplier to 0, and that is all. Under the new lines the same move happens, the offset goes from 0 to 0.04, the direction becomes 1 and the event fires with 1. An identical second frame brings the offset to 0.08 and fires nothing, since the direction has not changed.

If the third frame takes a fallback, the multiplier returns to 1 as it does now, the offset stays at 0.08 and the event fires once with 0. A direct reversal from 1 to -1 fires a single event with -1, without a 0 in between, because the comparison is against the last reported direction only. The offset is updated before the event goes out, so a listener that reads it on a change gets a value that includes the current frame.

The level's end needs care. If finalize arrives while the world is scrolling, probably no further floor update comes along to report the stop, and a looping sound would carry on. So finalize reports 0 itself, after the character's transform has been restored, which means listeners run when the character is already back at its start. If the direction is 0 by then, nothing fires. The offset I clear in initialize and not in finalize, so the listener told about that last stop can still read how far the level scrolled.

One assumption deserves a check: that a level has a single floor whose actor is tagged Npc. With two, the offset would add both shifts and the direction would follow whichever was handled last, possibly flipping within a frame. The multiplier already has the same last-one-wins nature, since both would write to the same character, so I probably introduce no new restriction, and I do not add per-floor bookkeeping for it.

A test should pin down the event sequence over a scroll to the right, a pause and a scroll to the left, namely 1, 0, -1, with no repeats while a direction holds. It should also check that the offset matches the wordline shift made by these branches, that finalizing in the middle of a scroll yields exactly one 0, and that a fresh initialize starts the offset at 0. With no listeners attached, wordline positions and speedMultiplier values should be the same as today, which is what existing scenes depend on.

@@ -3,15 +3,31 @@
  * the level. It saves the character's transform in Awake and restores it on finalize. While the
  * character runs toward one side, moveFloor scrolls the character's wordline the other way and
  * sets the character's own speed to zero, so the world moves instead of the character.
+ * The direction and the distance of that scroll can be read from outside, and an event tells
+ * listeners when the direction changes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using LorriFen.Galdano;
 
 public class EmileCooperativeLevelController : ScrollableLevelController
 {
     [SerializeField] EmileCooperative _emile;
 
+    // Unity only shows a generic event in the inspector through a concrete serializable class.
+    [System.Serializable]
+    public class ScrollDirectionEvent : UnityEvent<int> { }
+
+    // Raised with the new direction when the scroll made for the character starts, stops or
+    // reverses.
+    [SerializeField] ScrollDirectionEvent _onEmileScrollDirectionChanged = new ScrollDirectionEvent ();
+
     TransformBackup _emileBackup;
+
+    // Last reported direction of the world: 1 right, -1 left, 0 still.
+    int _emileScrollDirection;
+    // Sum of the shifts made for the character since initialize, positive to the right.
+    float _emileScrollOffset;
 
     //================================================
     #region protected and private funcions.
@@ -29,6 +45,9 @@
         base.initialize (level);
         _emile.initialize ();
 
+        // Cleared here and not in finalize, so the final distance can be read after the level ends.
+        _emileScrollOffset = 0;
+
         _playerReference = _level.levelsManager.player;
 
         _initialized = true;
@@ -42,6 +61,9 @@
         // Restored after the character's finalize, so its pending timed calls cannot move it again
         // afterwards.
         _emileBackup.pasteTransformData (_emile.transform);
+
+        // The level can end in the middle of a scroll, and listeners must still hear that it stopped.
+        setEmileScrollDirection (0);
     }
 
     protected void Update()
@@ -57,6 +79,9 @@
         if (info.actor.tag == "Npc")
         {
             int holderSign = (int)Mathf.Sign ( info.actor.transform.localScale.x );   // Devuelve 1 si el holder mira a Derecha, -1 si mira a Izq.
+            // Stays at 0 unless one of the branches below really shifts the wordline.
+            int scrollDirection = 0;
+
             // Scrolling applies only when the character reports a run in one direction and the
             // floor is not locked for the holder's facing; otherwise the character moves itself at
             // full speed.
@@ -71,6 +96,7 @@
                         _emile.speedMultiplier = 0;
 
                         moveOtherLineElements(Vector3.right, info);
+                        scrollDirection = 1;
                     }
                     else _emile.speedMultiplier = 1;
                 }
@@ -84,15 +110,38 @@
                         _emile.speedMultiplier = 0;
 
                         moveOtherLineElements(Vector3.left, info);
+                        scrollDirection = -1;
                     }
                     else _emile.speedMultiplier = 1;
                 }
                 else _emile.speedMultiplier = 1;
+
+            // The offset goes first, so listeners of the change read a value that includes this
+            // frame.
+            _emileScrollOffset += scrollDirection * info.speed * Time.deltaTime;
+            setEmileScrollDirection (scrollDirection);
         }
+    }
+
+    // Stores the direction and notifies only when it differs from the last one.
+    void setEmileScrollDirection (int direction)
+    {
+        if (_emileScrollDirection == direction) return;
+
+        _emileScrollDirection = direction;
+        _onEmileScrollDirectionChanged.Invoke (direction);
     }
     #endregion
     //================================================
     #region public funcions.
 
+    // Side the world moves to in place of the character: 1 right, -1 left, 0 still.
+    public int emileScrollDirection { get { return _emileScrollDirection; } }
+
+    // Signed distance the world has moved for the character since the level started.
+    public float emileScrollOffset { get { return _emileScrollOffset; } }
+
+    public ScrollDirectionEvent onEmileScrollDirectionChanged { get { return _onEmileScrollDirectionChanged; } }
+
     #endregion
 }
